Simplify how incoming folders are merged into a cabinet we already hold. The same pattern, walk the children, test the type, then cast, is spelled out three times. The search for where a missing folder belongs is a loop buried deep in conditionals, and its exits are hard to follow. Merge results must stay as they are, including order and which matching folder wins. One difference is wanted: today, if the climb meets a parent that is neither a folder nor a cabinet, it never ends. It should stop and leave that folder unattached.

The job here is to join fragments of a cabinet tree, and three small questions drive it: which incoming items are folders, which children of a folder are files, and which held folder carries a given Id. Each is answered today by a foreach over Item, an is test inside it, and then the real work. For folders there is a cast as well, because the loop variable is an Item and the callee wants a Folder. The intent of each loop is one phrase, yet the code spends up to three levels of braces saying it.

The harder part to read is the branch for a folder whose Id the held cabinet lacks. It starts with mostTopDir at the incoming folder and loops while the parent is not null. Inside, it splits on whether the parent is a Folder or a Cabinet, and within the folder case it splits again on whether the held tree knows that parent. Two break statements sit in different arms, and the only step upward sits in a nested else. To see what ends the loop I have to hold all of those arms in my head at once.

Reading it that way also shows a gap. The loop condition only asks whether Parent is null, while the body only acts on a Folder or a Cabinet. If the parent were any other kind of Directory, neither arm would run, mostTopDir would not move, and the condition would stay true, so the loop would spin forever. Probably only folders and cabinets act as parents in practice, so I treat this as a weakness in the loop's shape and not as a failure that is known to happen.

The simplest accurate statement of the climb is this: while the parent is a folder, look for it in the held tree; if it is there, attach and finish, otherwise step up. When the parent is no longer a folder, attach to the cabinet if the parent is a cabinet. That puts the real condition into the while line, and it leaves a single early exit and one final check. I write it in that form, as its own method called AttachFolder, so the branch in MergeItem becomes one call.

I give it its own method because the step is a complete thought of its own: place a folder that does not exist yet under its nearest held ancestor. It needs only the cabinet and the folder. It also lets the early exit be a plain return, with the cabinet case following at the end. Flattening the loop in place would work too, but the climb would still be nested inside the else, which is a good part of what makes it awkward now.

For the three type-filtered walks I use OfType from System.Linq. It yields only the elements of the requested type and skips null, just as the is test does, and it hands over typed values, so the casts go away. A private helper that returns child folders is another option, but it would only repeat what the standard library offers, and the files walk would need a second one. The cost is one using directive for System.Linq.

Laziness deserves a look, since the merge adds children while it walks. OfType pulls one element at a time from the underlying sequence, so the interleaving of reading and adding is the same as in a foreach with a test inside. I deliberately do not copy the sequence into a list first. A copy would change what happens if the recursive walk is itself lazy, and I have no reason to touch that here.

The Id lookup becomes OfType followed by FirstOrDefault on the Id comparison. The present loop returns the first folder whose Id equals part.Id and returns null when it runs out of items. FirstOrDefault does both, stopping at the first match and giving null for a class type when nothing matches. The comment above it, saying that the first folder with an equal Id wins, therefore stays true without a change.

Take the example from the comment: the incoming tree is Cab/F1/F2/F3, the held tree has only F1, and F3 is the folder being placed. Today mostTopDir is F3, its parent F2 is a Folder, the lookup gives null, and the nested else moves mostTopDir to F2. Next the parent is F1, the lookup finds the held F1, and F2 goes under it with F3 inside. Under the new loop F2 is likewise not found, so mostTopDir becomes F2; F1 is then found, F2 is added to it, and the method returns.

Now take a held cabinet that contains no folder from the incoming chain Cab/G1/G2, with G2 being placed. Today G1 is not found, mostTopDir becomes G1, and since its parent is a Cabinet, G1 goes directly under the held cabinet. In the new form the loop steps up to G1 and ends because the parent is not a Folder. The closing check then sees a Cabinet and calls cabinet.AddChild with G1. The target is still the held cabinet that was passed in, not the incoming one.

The last two cases concern how a chain can end. If Parent is null, today's loop stops and nothing is attached; in the new form both type checks are false for null, so again nothing happens. If the parent is some other directory type, today's loop never finishes, whereas the new one falls through and leaves the folder where it is. That is the only outcome that differs, and finishing without attaching matches how a missing parent is already treated.

I keep the loop variable as an Item in the walk over files and keep mostTopDir as a Directory, so every AddChild call receives an argument of the same static type as before. The check that mergeFolder is not dstFolder stays as well, because it keeps a folder from receiving its own files a second time. I also leave foundFlag and the loop over held cabinets alone: they are clear enough, and they decide something other than where a folder lands.

Callers have nothing to adapt to. The request code builds a CabinetParts, merges one batch and reads Cabinets, and an existing test merges two batches and expects a single cabinet; neither touches the private methods. The opening comment describes how the merge is divided between methods, so it gains a sentence naming the one that places missing folders. The worked example moves along with the climb, since that is where a reader needs it.

A test worth having merges a held Cab/F1 with an incoming Cab/F1/F2/F3 and pins that the cabinet still has one F1, with F2 under it and F3 under F2. A second should use an incoming chain unknown to the held cabinet and assert that its topmost folder sits directly under the cabinet. A third should give both sides the same folder Id with different files, and assert that the held folder ends up with both sets in order. Together these cover both exits of the climb and the files walk.

@@ -2,12 +2,14 @@
  * Builds up Cabinet trees that arrive in fragments and joins them into one set keyed by cabinet
  * Id. The first batch is taken as it is. In later batches, a cabinet whose Id is already held has
  * each of its folders grafted into the held cabinet by MergeItem. A cabinet with a new Id is
- * appended. MergeItem finds folders in the held tree by Id through GetMergeFolder.
+ * appended. MergeItem finds folders in the held tree by Id through GetMergeFolder. A folder that
+ * the held tree lacks is placed under its nearest held ancestor by AttachFolder.
  */
 using BpDownloader.Models.FileSystem.Directories;
 using BpDownloader.Models.FileSystem.Items;
 using BpDownloader.Models.FileSystem.Files;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BpDownloader.Models.FileSystem.Parts
 {
@@ -52,14 +54,11 @@
                             foundFlag = true;
                             // Visits every descendant of the incoming cabinet, not only its direct
                             // children.
-                            foreach (Item item in newCabinet.GetChildrenRecursive())
+                            // Only folders drive the merge; files travel with the folder that
+                            // holds them.
+                            foreach (Folder folder in newCabinet.GetChildrenRecursive().OfType<Folder>())
                             {
-                                // Only folders drive the merge; files travel with the folder that
-                                // holds them.
-                                if (item is Folder)
-                                {
-                                    MergeItem(cabinet, (Folder)item);
-                                }
+                                MergeItem(cabinet, folder);
                             }
                         }
                     }
@@ -86,49 +85,51 @@
                 // folder.
                 if (mergeFolder != dstFolder) // フォルダの要素に自身を含めないようにする
                 {
-                    foreach (Item item in dstFolder.GetChildren()) // フォルダの枝を舐める
+                    // Only files are copied here; subfolders are merged on their own pass,
+                    // because Merge visits every folder.
+                    foreach (Item item in dstFolder.GetChildren().OfType<File>()) // フォルダの枝を舐める
                     {
-                        // Only files are copied here; subfolders are merged on their own pass,
-                        // because Merge visits every folder.
-                        if (item is File)
-                        {
-                            mergeFolder.AddChild(item);
-                        }
+                        mergeFolder.AddChild(item);
                     }
                 }
             }
             else
             {
-                // No folder with this Id exists yet, so the code climbs toward the cabinet to find
-                // the lowest ancestor that already exists.
-                Directory mostTopDir = dstFolder;
-                while (mostTopDir.Parent != null) // 最上位ディレクトリに辿り着くまで
+                AttachFolder(cabinet, dstFolder);
+            }
+        }
+
+        /// <summary>
+        /// 結合先に存在しないフォルダを、結合先にある最も近い親の下に追加します.
+        /// </summary>
+        /// <param name="cabinet">結合先の文書のディレクトリ</param>
+        /// <param name="newFolder">追加したいフォルダ</param>
+        private void AttachFolder(Cabinet cabinet, Folder newFolder)
+        {
+            // No folder with this Id exists yet, so the code climbs toward the cabinet to find
+            // the lowest ancestor that already exists.
+            Directory mostTopDir = newFolder;
+            while (mostTopDir.Parent is Folder) // 最上位フォルダに辿り着くまで
+            {
+                Folder parent = (Folder)mostTopDir.Parent;
+                Folder heldParent = GetMergeFolder(cabinet, parent);
+                if (heldParent != null)
                 {
-                    if (mostTopDir.Parent is Folder)
-                    {
-                        Folder parent = GetMergeFolder(cabinet, (Folder)mostTopDir.Parent);
-                        if (parent != null)
-                        {
-                            // Attaches the whole subtree under mostTopDir. Example: incoming
-                            // Cab/F1/F2/F3, held tree has only F1: F3 is not found, F2 is not
-                            // found so the climb moves to F2, F1 is found, and F1 gets F2 together
-                            // with F3.
-                            parent.AddChild(mostTopDir);
-                            break;
-                        }
-                        else
-                        {
-                            mostTopDir = mostTopDir.Parent;
-                        }
-                    }
-                    else if (mostTopDir.Parent is Cabinet)
-                    {
-                        // No folder ancestor exists in the held cabinet, so the topmost incoming
-                        // folder goes directly under it.
-                        cabinet.AddChild(mostTopDir);
-                        break;
-                    }
+                    // Attaches the whole subtree under mostTopDir. Example: incoming
+                    // Cab/F1/F2/F3, held tree has only F1: F3 is not found, F2 is not
+                    // found so the climb moves to F2, F1 is found, and F1 gets F2 together
+                    // with F3.
+                    heldParent.AddChild(mostTopDir);
+                    return;
                 }
+                mostTopDir = parent;
+            }
+
+            if (mostTopDir.Parent is Cabinet)
+            {
+                // No folder ancestor exists in the held cabinet, so the topmost incoming
+                // folder goes directly under it.
+                cabinet.AddChild(mostTopDir);
             }
         }
 
@@ -142,18 +143,9 @@
         {
             // Linear search through all descendants on each call; the first folder with an equal
             // Id wins.
-            foreach (Item child in cabinet.GetChildrenRecursive())
-            {
-                if (child is Folder)
-                {
-                    Folder folder = (Folder)child;
-                    if (folder.Id == part.Id) // IDが同じか
-                    {
-                        return folder;
-                    }
-                }
-            }
-            return null;
+            return cabinet.GetChildrenRecursive()
+                .OfType<Folder>()
+                .FirstOrDefault(folder => folder.Id == part.Id); // IDが同じか
         }
     }
 }
